Gradients can be loaded from XML but never saved back to it, so an edited pattern has no way into the layout its reader expects. We need presets and custom patterns to be written as XML that the existing readers load again with the same stops, in the same order.

Reading has to be trustworthy for that. A marker such as "12.5" or "abc" currently yields a stop just below zero. Fractional percentages should load at their true position, and stops whose marker is negative or not a number should be skipped. Non-negative whole-number markers must load as they do today.

The header comment describes RzConverter as building gradients from XML, and that is the only direction there is. Anything that holds a pattern in memory and wants it as XML has to assemble the elements itself, with its own idea of the marker scale and of the element names. I want the writing side to sit next to the reading side, so both share one understanding of the layout.

Before adding a writer I look at what reading does with a marker. ToPatternStop takes SafeStringToInt(attrib.Value, -1), divides by 100.0 and then keeps the stop if item.Stop > -1. The fallback and the check do not agree with each other. The -1 is meant to signal failure, but it goes through the division first and comes out as -0.01, which is greater than -1, so the stop is returned as if it were fine.

Take the marker "abc". Under the present lines the integer conversion gives -1, the position becomes -0.01, the comparison succeeds and the gradient gains a stop slightly before its start. With the new lines the integer attempt gives -1, the fractional attempt fails too, the position is -1 and the stop is dropped. That is clearly what the null return at the end of the method is for.

The marker "12.5" suffers in the same way for a different reason. It is a sensible percentage, but not an integer, so today it also lands on -0.01. The new lines fall through to a floating-point parse, get 12.5 and return 0.125. This matters for saving as well, because positions are doubles and nothing forces them onto whole percents. If the writer can produce a fractional marker, the reader has to understand it.

A simple repair would be to compare against zero and leave the integer conversion alone. That drops the garbage, but it also drops every fractional marker, so a saved pattern could come back with fewer stops than it had. Rounding to whole percents on output would avoid that at the price of silently moving stops. I prefer to widen what is read, since that keeps the position the user chose.

For the wider parse I keep SafeStringToInt as the first step instead of replacing it. It decides how whole numbers are read today, hex included, and a non-negative result still ends in the same division by 100.0. So "50" stays 0.5 by the same arithmetic. Only when the integer step gives something below zero does the second parse get a turn, which limits the new behaviour to markers that previously ended up below the start of the gradient.

SafeStringToDouble looks like the natural second step, but I pass it over. It is generous about number styles and accepts thousands separators, so a marker written with a decimal comma, "33,3", would turn into 333 and a position of 3.33. NumberStyles.Float with the invariant culture refuses the comma, and the stop is skipped. A missing stop is easier to notice and to repair than one placed far outside the gradient, and the result does not depend on the machine's regional settings for fractions.

Whether a stop has a usable position is a question both directions ask, so it belongs on RzPatternStop as HasPosition. It rejects negative values, which covers the -1 a fresh stop carries, and infinity; NaN fails the >= comparison by itself. I make it internal because only the converter needs it, and because a public property on a serializable type might be picked up by a serializer somewhere and change stored data.

Negative markers change as a consequence. Today "-50" gives -0.5 and passes the > -1 check, whereas "-100" gives exactly -1 and does not. That boundary has no meaning for a gradient; it falls out of the failure value. Afterwards every negative marker is skipped. Markers above 100 are a different matter: "150" gives 1.5 today and continues to, because rejecting or clamping it is a separate decision and could alter patterns that load now.

On output the position is multiplied by 100 again, and that brings floating-point noise. A stop at 0.29 becomes 28.999999999999996, which would look odd in a file. Formatting with "0.####" gives "29", which loads as 0.29 again. Effects elsewhere in the program build stops from offsets divided by 100.0, so whole percents are probably the common case. A position such as one third is stored as "33.3333", precise to a millionth of the gradient, which I consider ample.

The two readers differ in one detail that is easy to get wrong: presets look for Stop and custom patterns for stop, and XML names are case-sensitive. I therefore give each kind its own writer, and each passes the right spelling to one shared loop. The name of the enclosing element is a parameter, since I have no single correct name to bake in and whoever embeds the pattern in a larger document knows what it should be called.

The writers return null where a reader would return null, so a null pattern or a preset without an id produces nothing. Stops without a position yield null as well, and XElement.Add ignores null content, so the loop needs no check of its own. A custom pattern with no stops still gives an empty element, because an empty gradient is a legitimate value. A stop that has no color is written without a Color element and reads back as black; I accept that, since the layout has no way to say "unset".

For existing callers the signatures of the readers stay put and whole percents load as before. GradientColorSelectorControl loads its presets through ToPresetPattern, so it could see one stop fewer if a preset carries a broken marker, and a correctly placed stop if the marker is fractional. Both are improvements over a stop at -0.01. Whether any code has come to depend on that stray value still has to be checked, but I think it unlikely.

Tests should pin the reading first: "50" gives 0.5, "12.5" gives 0.125, "150" gives 1.5, and "abc", "33,3", "-1" and "-50" give no stop. Then a round trip for each kind of pattern, comparing count, order, the three channels and positions, with a small tolerance for fractional ones. I would add 0.29 being written as "29", a fresh stop being left out, a preset without an id giving null, and one check under a culture with a decimal comma, to show that the written marker still uses a point.

@@ -2,7 +2,8 @@
  * Color and gradient helpers: RzRgbItem holds one RGB triple, RzPatternStop pairs a color with a
  * position, and RzPatternItem collects stops into a gradient. RzConverter builds these from XML,
  * taking each stop's color from Red, Green and Blue child elements and its position from a percent
- * marker. Its string conversions fall back to a default instead of throwing.
+ * marker, and writes them back to the same layout. A stop without a usable position is left out in
+ * both directions. Its string conversions fall back to a default instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
       set;
     }
 
+    // True when Stop is a usable place on the gradient. The -1 a new stop starts with, any other
+    // negative value, NaN and infinity are not; values above 1 are let through.
+    internal bool HasPosition
+    {
+      get
+      {
+        return Stop >= 0 && double.IsInfinity(Stop) == false;
+      }
+    }
+
     public double Stop
     {
       get;
@@ -203,16 +214,55 @@
         XAttribute attrib = element.Attribute("marker");
         if (attrib != null && string.IsNullOrEmpty(attrib.Value) == false)
         {
-          // The marker is a percentage, so marker "50" gives position 0.5.
-          item.Stop = SafeStringToInt(attrib.Value, -1) / 100.0;
+          // The marker is a percentage, whole or fractional, so "50" gives position 0.5 and "12.5"
+          // gives 0.125. A stop whose marker is negative or not a number is dropped.
+          item.Stop = MarkerToPosition(attrib.Value);
           item.Color = ToRgbItem(element.Element("Color"));
 
-          if (item.Stop > -1)
+          if (item.HasPosition)
             return item;
         }
       }
 
       return null;
+    }
+
+    private static double MarkerToPosition(string marker)
+    {
+      // Whole numbers, hex included, go through SafeStringToInt; anything else is tried as a
+      // fraction with a decimal point, whatever the current culture. Thousands separators are not
+      // allowed, because "33,3" would then be read as 333.
+      double percent = SafeStringToInt(marker, -1);
+      if (percent < 0 && !double.TryParse(marker, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out percent))
+        return -1;
+
+      return percent / 100.0;
+    }
+
+    public static XElement ToColorElement(Contract.Common.RzColor color, string elementname)
+    {
+      // Without a color there is no element, which ToRgbItem reads back as black.
+      if ((object)color == null)
+        return null;
+
+      return new XElement(elementname,
+        new XElement("Red", color.Red),
+        new XElement("Green", color.Green),
+        new XElement("Blue", color.Blue));
+    }
+
+    public static XElement ToPatternStopElement(RzPatternStop stop, string elementname)
+    {
+      if (stop == null || stop.HasPosition == false)
+        return null;
+
+      // Four decimals hide the rounding error of the multiplication, so 0.29 is written as "29"
+      // and not as 28.999999999999996.
+      string marker = (stop.Stop * 100.0).ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+
+      return new XElement(elementname,
+        new XAttribute("marker", marker),
+        ToColorElement(stop.Color, "Color"));
     }
 
     public static RzPresetPattern ToPresetPattern(XElement element)
@@ -243,6 +293,19 @@
       return null;
     }
 
+    public static XElement ToPresetPatternElement(RzPresetPattern preset, string elementname)
+    {
+      // ToPresetPattern returns null when there is no id, so such a preset is not written either.
+      if (preset == null || string.IsNullOrEmpty(preset.Id))
+        return null;
+
+      XElement element = new XElement(elementname, new XAttribute("id", preset.Id));
+      // ToPresetPattern looks for capital Stop.
+      AddStops(element, preset.Pattern, "Stop");
+
+      return element;
+    }
+
     public static RzPatternItem ToCustomPattern(XElement element)
     {
       if (element != null)
@@ -263,6 +326,28 @@
       }
 
       return null;
+    }
+
+    public static XElement ToCustomPatternElement(RzPatternItem pattern, string elementname)
+    {
+      if (pattern == null)
+        return null;
+
+      XElement element = new XElement(elementname);
+      // ToCustomPattern looks for lowercase stop.
+      AddStops(element, pattern, "stop");
+
+      return element;
+    }
+
+    private static void AddStops(XElement element, RzPatternItem pattern, string stopname)
+    {
+      if (pattern == null)
+        return;
+
+      // Add ignores null, so stops without a position are left out.
+      foreach (RzPatternStop stop in pattern.Stops)
+        element.Add(ToPatternStopElement(stop, stopname));
     }
 
     /// <summary>
